RoundedTimePicker passes on whatever minute the user picks, so a form that only deals in quarter hours or half hours has to correct the value itself, and the control goes on displaying the uncorrected time. Forms need a bindable MinuteStep, from 1 to 60 minutes, that moves a picked time to the nearest step counted from midnight, in the display as well as in Time and ElementChanged. A rounded pick should be reported once and never reach 24:00. Times set by code or binding must stay exactly as given, and without a step everything should behave as it does now.

Today a change of the inner picker goes straight through. The handler filters on the picker's Time property, assigns timePicker.Time to Time and raises ElementChanged with that value. Nothing between the pick and the event looks at the minutes, so a user who picks 9:07 on a form meant for quarter hours gets 9:07 in the display, in the bound value and in the event.

A consumer could round in its own handler; TimeFormView has one, TimeChanged, that takes the control's ChangeElementArgs. By then, though, Time already holds the raw value and a two-way binding has probably carried it onward, so each form would have to write a correction back and deal with the event that follows. The control owns both the picker and Time, so it is the place where a raw pick can be stopped before it gets out.

The difficulty is that the handler runs for two reasons: a real pick, and the copy that a Time set by code or binding makes into the picker. Only the first should be rounded. If a stored 9:07 were rounded merely because a form displayed it, the two-way binding could alter data nobody touched. The two cases can be told apart without a flag. When the copy runs, Time already holds the new value and the picker equals it; when the user picks, the picker has moved and Time still has the old value. Comparing timePicker.Time with Time before the assignment is therefore enough, and a flag would also have to survive nested property changes.

For a pick that is off a step, I set the picker itself to the rounded time and return. That raises the picker's change again, and the second run finds a time already on a step, assigns Time and raises ElementChanged. Assigning only Time looks shorter but fails in one case: with Time at 9:00, a step of 15 and a pick of 9:07, the rounded value equals the current Time, SetValue raises no change, and the picker would keep displaying 9:07. Writing to the picker corrects the display in every case and keeps the raw time out of Time and the event.

With Time at 8:00 and a step of 15, a pick of 9:07 gives Time 9:07 and one event under the present lines. Under the new ones the picker goes to 9:00, Time becomes 9:00 and one event carries 9:00. A pick of 9:08 ends at 9:15, since it is past the halfway point. If Time is already 9:00 and the user picks 9:07, the event is still raised once, with 9:00; that fits an event that follows changes of the picker and not only changes of Time.

The end of the day needs care. With a step of 30, a pick of 23:55 rounds arithmetically to 24:00, which is not a time of day and which TimePicker does not accept. Wrapping to 0:00 would turn a late evening into the early morning, so I go down to the last step instead, here 23:30. The same rule covers steps that do not divide the day: with 7 minutes, 23:59 goes to 23:55, which is 205 steps from midnight. A rounded time rounds to itself, so the second run cannot start a third.

The default step is 1, and for it the rounding returns the time untouched, seconds included, so existing forms keep their present results. Values outside 1 to 60 fail the property's validation, which keeps zero out of the division. Changing MinuteStep later leaves the current time alone and applies from the next pick, in line with not rewriting values the user did not choose; hence the property has no change callback.

Tests should pin down 9:07 and 9:08 with a step of 15, the pick that rounds back to the current Time, and 23:55 with a step of 30. They should count one ElementChanged per pick, and check that a Time of 9:07 set by code survives a step of 15. A pick with the default step should come through unchanged. How the native pickers redraw when their time is corrected during a pick still has to be checked on each platform.

@@ -3,7 +3,8 @@
  * one pushes its new value into the frame or the picker. Time works both ways: setting Time copies
  * it into the picker, and a picker change copies it back to Time and raises ElementChanged. The
  * copies stop after one round because a bindable property calls its change callback only when the
- * value differs.
+ * value differs. MinuteStep is pushed nowhere: it is read when the user picks a time, and the pick is
+ * moved to the nearest step before it reaches Time.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// RoundedDatePicker's frame around a TimePicker: the time the user picks is copied to Time
-    /// and raised as ElementChanged.
+    /// and raised as ElementChanged, rounded to MinuteStep when one is set.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoundedTimePicker : ContentView
@@ -94,6 +95,33 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        /// <summary>
+        /// Minutes between the times a user can pick, counted from midnight, 1 to 60. The default of 1
+        /// leaves every pick as it is. A new step applies from the next pick on; the present Time and
+        /// any Time set by code or binding are not rounded.
+        /// </summary>
+        public static BindableProperty MinuteStepProperty = BindableProperty.Create(propertyName: nameof(MinuteStep),
+            returnType: typeof(int),
+            declaringType: typeof(RoundedTimePicker),
+            defaultValue: 1,
+            validateValue: (bindable, value) => (int)value >= 1 && (int)value <= 60);
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        private TimeSpan RoundToStep(TimeSpan time)
+        {
+            if (MinuteStep == 1) return time;
+            var step = TimeSpan.FromMinutes(MinuteStep).Ticks;
+            var rounded = (time.Ticks + step / 2) / step * step;
+            // 24:00 is not a time of day and TimePicker rejects it, so the last step is used instead.
+            if (rounded >= TimeSpan.TicksPerDay) rounded -= step;
+            return TimeSpan.FromTicks(rounded);
+        }
+
         private static void TimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (RoundedTimePicker)bindable;
@@ -107,6 +135,17 @@
             // TimePicker has no selected event; a change of its Time is the user's pick (or the
             // copy from Time above, which then finds the same value and stops).
             if (e.PropertyName != TimePicker.TimeProperty.PropertyName) return;
+            // A copy from Time equals it and is left alone; only a pick is moved to a step. Setting
+            // the picker runs this handler again, and that run sets Time and raises ElementChanged.
+            if (timePicker.Time != Time)
+            {
+                var rounded = RoundToStep(timePicker.Time);
+                if (rounded != timePicker.Time)
+                {
+                    timePicker.Time = rounded;
+                    return;
+                }
+            }
             // When this equals the current Time, SetValue raises no change, so TimePropertyChanged
             // does not run again.
             Time = timePicker.Time;
